The list of downloadable asset bundles is fetched from the CDN only during start-up, so anything published while a player is in a long session stays unknown until the game restarts. Running a start-up routine again is a poor workaround: the normal one drops the funnel assets, and the funnel one reads its local manifest again. We want a way to pick up a newly published CDN manifest mid-session, keep the current mix of asset sources, learn whether anything changed, and keep working with the old manifest if the download fails. Asking before CDN setup should be refused clearly.

The CDN side of this service is built in one place, CreateCDNResolver, which loads the manifest, wraps it in a JSONAssetBundleLookup and stores a JSONAssetBundleResolver in cdnResolver. Only Init and InitForFunnel call it in the lines I am working on, and both are start-up routines. Whatever the manifest says at that moment is what lookups through that resolver probably see for the rest of the session. A bundle published an hour later has no route in.

Calling a start-up routine again almost works, which is what makes it tempting. Init ends with multiResolver.Init(bundledAssetsResolver, cdnResolver), while InitForFunnel ends with the bundled, funnel and CDN resolvers, in that order. Start-up picks one of the two. If a funnel session calls Init to get a fresh manifest, the funnel resolver falls out of the set. If it calls InitForFunnel, it also recreates the funnel resolver from streaming assets, which has nothing to do with the CDN. The caller would have to remember which routine ran, and that knowledge belongs in the service.

So I want one public method, RefreshCDNManifest, that fetches the CDN manifest, swaps only the CDN resolver and activates the same set as before. For that the service has to remember whether the funnel assets are part of the active set. I put the two multiResolver.Init calls into a small ActivateResolvers method that records the choice in usesFunnelAssets and passes the resolvers in today's order. Init asks for the set without the funnel and InitForFunnel for the one with it, so both end with the same calls as now.

I could avoid the flag by testing whether funnelAssetsResolver is null, but that gives the wrong answer when Init runs after InitForFunnel. The field would still be set, and a later refresh would bring the funnel assets back although Init had left them out. Recording the choice at the moment the set is activated says exactly what is in use.

A caller also wants to know whether anything happened, for instance to decide whether seasonal content is worth asking for again. The method therefore yields a bool. The simplest reliable comparison is the raw manifest text: I keep the text the current resolver is built from and compare it with the fresh download. Comparing parsed JSONNode values would depend on how that type defines equality, which I would have to check. Text can report a change when only the formatting differs, but that costs one harmless rebuild, whereas the reverse mistake would hide new content.

To get at the text I have to split LoadMainManifest. Today it downloads from the first URL, falls back through the others, turns a final failure into CustomNetworkException and then parses. The download part becomes LoadMainManifestText, and LoadMainManifest becomes that followed by JSON.Deserialize. The fallback order and the exception are the same, and anyone who wants a parsed manifest still gets one from the same call.

CreateCDNResolver splits along the same line. LoadCDNManifestText works out the resolution and the URLs, and SetupCDNResolver turns text into a resolver with the same cache path, the same limit of 200 and the same null name. Parsing and construction happen before either field is assigned, so if one of them throws, cdnResolver and cdnManifestText still describe the previous manifest together. One small shift is that Application.persistentDataPath is now read after the download instead of before it. These coroutines are probably stepped on Unity's main thread, so that should be fine.

Take a funnel session that starts with manifest text A. While the CDN still serves A, a refresh compares A with A, yields false and touches no resolver. Once the CDN serves B, the refresh builds a resolver from B, calls multiResolver.Init with the bundled, funnel and new CDN resolvers, and yields true. A further refresh compares B with B and yields false again. Under the present code the nearest thing is calling Init again, which after the same publication leaves only the bundled resolver and the one for B.

Failure needs no special handling. If every URL fails, CustomNetworkException leaves the coroutine before the continuation that swaps anything, so the resolver from A stays active. I let the exception reach the caller instead of turning it into false, because "nothing new" and "could not find out" are different answers. A caller that does not care can catch it.

A refresh before any CDN resolver exists is a usage mistake. Silently setting up the CDN there would blur the line with Init, and in a funnel start it would activate a set without the funnel assets. I throw an InvalidOperationException naming the two routines that have to run first. It is raised at the call itself, not when the coroutine is stepped, which points straight at the offending caller.

There is a short window in InitForFunnel where cdnResolver is already set but the funnel manifest is still loading. A refresh that finds a new manifest in that window activates the set without the funnel, and then InitForFunnel finishes and activates all three resolvers using whatever cdnResolver holds by then. The end state is right. Two overlapping refreshes are harmless too: if both receive B, the first one swaps and the second sees equal text and yields false.

SetupAssetBundleManager creates a new, empty MultiAssetBundleResolver. If it ever runs a second time, leftover CDN state would mislead a refresh: the text could match and the answer would be false although the new multiResolver knows nothing of the CDN. I clear cdnResolver, cdnManifestText and usesFunnelAssets there, so a refresh is refused until CDN setup has completed again. Init and InitForFunnel assign these anew anyway, so nothing that works today depends on the old values.

Some limits are worth stating. A refresh does not unload or reload anything; it changes what later lookups resolve to. How AssetBundleManager treats a loaded bundle whose entry differs in the new manifest still has to be checked, so the first callers should probably refresh at quiet moments. The base URLs are read only when a resolver is built, so a changed CDN configuration with an identical manifest is not picked up. I think that is acceptable for a method about the manifest.

Tests should pin down the set handed to multiResolver as much as the bool: equal text yields false and leaves the resolver instance alone, and different text yields true with the funnel resolver present after InitForFunnel and absent after Init. A failing download should surface CustomNetworkException and leave old lookups working, and a later successful refresh should still recognise the new text as different. A call before CDN setup should throw. Init after InitForFunnel followed by a refresh is worth its own case, since that is where a null check in place of the flag would go wrong.

@@ -26,6 +26,8 @@
     private IAssetBundleResolver cdnResolver;
     private AssetBundleManager assetBundleManager;
     private MultiAssetBundleResolver multiResolver;
+    private string cdnManifestText;
+    private bool usesFunnelAssets;
     
     [Inject]
     public CDNConfigService CDNConfigService { private get; set; }
@@ -52,7 +54,7 @@
 
     /// <summary>Setup Asset Bundle Resolver using CDNs.</summary>
     public IEnumerator Init() {
-      return CreateCDNResolver().ContinueWith(() => multiResolver.Init(bundledAssetsResolver, cdnResolver));
+      return CreateCDNResolver().ContinueWith(() => ActivateResolvers(withFunnelAssets: false));
     }
 
     /// <summary>Setup Asset Bundle Resolver for funnel.</summary>
@@ -62,12 +64,39 @@
       return CreateCDNResolver()
         .ContinueWith(() => CreateStreamingAssetsResolver(manifestName))
         .ContinueWith(resolver => funnelAssetsResolver = resolver)
+        .ContinueWith(() => ActivateResolvers(withFunnelAssets: true));
+    }
+
+    /// <summary>
+    /// Download the CDN manifest again and, if it differs from the one in use, resolve asset bundles with the new one.
+    /// </summary>
+    /// <remarks>
+    /// The set of resolvers chosen by Init or InitForFunnel is kept, only the CDN resolver is replaced. Asset bundles
+    /// are neither unloaded nor reloaded by this.
+    ///
+    /// If the download fails the coroutine throws and the manifest in use stays active.
+    /// </remarks>
+    /// <returns>True if a different manifest was found and is now in use, false if nothing changed</returns>
+    /// <exception cref="InvalidOperationException">If the CDN resolver has not been set up yet</exception>
+    public IEnumerator<bool> RefreshCDNManifest() {
+      if (cdnResolver == null) {
+        throw new InvalidOperationException(
+          "The CDN manifest can only be refreshed after Init or InitForFunnel has set it up."
+        );
+      }
+
+      return LoadCDNManifestText()
         .ContinueWith(
-          () => multiResolver.Init(
-            bundledAssetsResolver,
-            funnelAssetsResolver,
-            cdnResolver
-          )
+          manifestText => {
+            if (manifestText == cdnManifestText) {
+              return false;
+            }
+
+            SetupCDNResolver(manifestText);
+            ActivateResolvers(usesFunnelAssets);
+
+            return true;
+          }
         );
     }
 
@@ -299,25 +328,42 @@
     /// Create AssetBundleResolver for the CDN URLs.
     /// </summary>
     private IEnumerator CreateCDNResolver() {
+      return LoadCDNManifestText()
+        .ContinueWith(manifestText => SetupCDNResolver(manifestText));
+    }
+
+    /// <summary>
+    /// Download the CDN manifest matching the asset resolution of this client, without parsing it.
+    /// </summary>
+    private IEnumerator<string> LoadCDNManifestText() {
       var assetResolution = ClientConfigService.GetClientAssetResolution();
 
+      return LoadMainManifestText(CDNConfigService.ManifestUrls(assetResolution));
+    }
+
+    /// <summary>
+    /// Build the CDN resolver from the given manifest and remember the manifest to detect changes later on.
+    ///
+    /// The fields are only assigned once everything is built, so a broken manifest does not replace a working one.
+    /// </summary>
+    private IAssetBundleResolver SetupCDNResolver(string manifestText) {
       var cachePath = Paths.Combine(
         Application.persistentDataPath,
         "cache",
         "manifests"
       );
 
-      return LoadMainManifest(CDNConfigService.ManifestUrls(assetResolution))
-        .ContinueWith(manifest => {
-          var assetBundleLookup = new JSONAssetBundleLookup(manifest);
-
-          return cdnResolver = new JSONAssetBundleResolver(
-            CDNConfigService.BaseUrls(),
-            assetBundleLookup,
-            new FileCache(cachePath, 200),
-            name: null
-          );
-        });
+      var assetBundleLookup = new JSONAssetBundleLookup(JSON.Deserialize(manifestText));
+
+      cdnResolver = new JSONAssetBundleResolver(
+        CDNConfigService.BaseUrls(),
+        assetBundleLookup,
+        new FileCache(cachePath, 200),
+        name: null
+      );
+      cdnManifestText = manifestText;
+
+      return cdnResolver;
     }
 
     /// <summary>
@@ -355,20 +401,42 @@
 
       multiResolver = new MultiAssetBundleResolver();
       assetBundleManager = new AssetBundleManager(multiResolver);
+
+      // The new multi resolver does not know the CDN yet
+      cdnResolver = null;
+      cdnManifestText = null;
+      usesFunnelAssets = false;
+    }
+
+    /// <summary>
+    /// Resolve asset bundles with the bundled and CDN resolvers, optionally with the funnel resolver in between.
+    /// </summary>
+    private void ActivateResolvers(bool withFunnelAssets) {
+      usesFunnelAssets = withFunnelAssets;
+
+      if (withFunnelAssets) {
+        multiResolver.Init(bundledAssetsResolver, funnelAssetsResolver, cdnResolver);
+      } else {
+        multiResolver.Init(bundledAssetsResolver, cdnResolver);
+      }
     }
 
     private IEnumerator<JSONNode> LoadMainManifest(string[] urls) {
+      return LoadMainManifestText(urls)
+        .ContinueWith(JSON.Deserialize);
+    }
+
+    /// <summary>Download a manifest as text, trying the given URLs in order until one succeeds.</summary>
+    private IEnumerator<string> LoadMainManifestText(string[] urls) {
       IEnumerator<string> coroutine = DownloadHelper.DownloadText(urls[0]);
       for (var i = 1; i < urls.Length; i++) {
         var index = i;
         coroutine = coroutine.Catch(exception => DownloadHelper.DownloadText(urls[index]));
       }
 
-      coroutine = coroutine.Catch<string>(exception => {
+      return coroutine.Catch<string>(exception => {
         throw new CustomNetworkException(exception);
       });
-      return coroutine
-        .ContinueWith(JSON.Deserialize);
     }
 
     private string BaseName(string bundleName) {
